The two bonus-level builders in Level are near copies of each other and have already drifted apart. Worse, the band colours are worked out from the world z of each platform. The bonus level built at the origin always starts on the same colour. The one GameManager places mid-run, at a start position further along, starts somewhere else in the cycle depending on where the player happens to be. The bonus level should look the same wherever it is placed, and the bonus and normal level paths should register and order their platforms one way, not four.

Level builds its platforms in three places. CreateLevel chains random parts. The two CreateBonusLevel overloads each place one BonusLevelPart. RecreateForwardPlatforms rebuilds the list after a death. Each of these ends with its own copy of the same z-sort lambda over ForwardPlatforms. CreateLevel runs that sort twice in a row, and the second call can do nothing the first did not. The ascending-z order is what IsFall, CreateCollectable and SetBonusLevel's TargetZ all depend on. Having it spelled out four times is asking for one copy to change without the others.

The bonus overloads are worse. Both wrap a loop that runs exactly once (levelCount is 1). Both read part.End.position into pos, which is never used again. Both keep an index counter nobody reads. Both build a "next" PlatformColor that is never passed anywhere. The only differences are the start position and the fact that the origin overload names its part "Level Part 0" while the startPos overload leaves the clone's default name.

The actual defect is in how they colour. The band is (int)platform.transform.position.z / 2 + 1, using absolute world z. For the origin overload the world z and the distance into the part are the same thing. For the startPos overload they are not. GameManager calls CreateBonusLevel(_levelNumber, start), where start has the ball's z, so the bonus part sits wherever the player is.

Take a start z of 40 and a platform 0.5 units into the part, at z 40.5. The cast gives 40, halved gives 20, plus one gives 21. GetBonusLevelColor reduces 21 to 12 and then to 3, so the first platform is the yellow (255, 190, 58). The same platform in an origin-built bonus level, at z 0.5, gives 0 / 2 + 1 = 1, the pink (210, 87, 166). So the same prefab paints differently depending on where it was dropped. Starting the part at z 41 instead would shift the phase again.

The fix is to measure the band from the start of the bonus part: (int)(z - startPos.z) / 2 + 1. For the origin build, startPos.z is 0, and subtracting 0f from a float returns the same float exactly. Every band there, and so every colour, is unchanged. A platform at z 7.8 still gets 7 / 2 + 1 = 4. For a mid-run build at z 40, the platform at 40.5 now gets band 1 and pink, matching the origin version.

The cast still applies before the division, so the two-unit bands keep their truncation. A platform slightly behind the start truncates toward zero and lands in band 1, as a platform at a small negative z did before. Distances from -2 to -3.x give band 0 and white, exactly as the absolute formula did for those z values at the origin.

I considered only fixing the formula inside the startPos overload and leaving the duplication alone. That keeps two forty-line bodies that already differ in naming and would now differ in colouring as well. A reader comparing them would have to work out which difference is intended.

Instead, both overloads will forward to one private builder that takes the start position and an optional part name. The origin overload passes "Level Part 0", which is what its loop produced for i = 0. The startPos overload passes null, so its clone keeps Unity's default name as it does today. Neither public signature changes. GameManager's call to SetBonusLevel, which calls CreateBonusLevel(0), and its call to CreateBonusLevel(_levelNumber, start), compile and behave as before apart from the colour phase. The unused levelNumber parameter stays because callers pass it.

The colour triple moves into a helper that takes a band and returns a PlatformColor. Normal is the base colour, Good is half and Perfect a third. The comment about dividing a Color also dividing alpha goes with it, because that is still true.

Calling GetBonusLevelColor once per platform instead of three times (six counting the discarded "next") gives the same values, since it is a pure switch. Dropping the "next" colour changes nothing observable, because it was never handed to SetColor.

Instantiating a part and registering its platforms becomes one helper, AddPart, shared by CreateLevel and the bonus builder. It instantiates under this transform at the given position with identity rotation, sets the name when one is given, and adds part.GetPlatforms() to ForwardPlatforms. CreateLevel still reads part.End.position afterwards to chain the next part, and the "Level Part i" names are the same.

One ordering detail differs in the bonus path. The platforms are now registered before they are coloured, where the old loop coloured first. SetColor and the list append probably touch unrelated state, so the final result should be identical. The bonus path also no longer reads End, since nothing chains after a single bonus part. That only matters for a prefab with no End marker, which could never have been built before anyway.

The sort becomes SortForwardPlatforms, called once at the end of CreateLevel, once in the bonus builder and once in RecreateForwardPlatforms. The doubled call in CreateLevel disappears. List.Sort is not stable, so in principle the relative order of equal-z platforms could depend on how many times it runs. Nothing relies on a particular order among ties, though. CreateCollectable gathers all platforms at the first usable z and picks randomly among them, and GetClosestPlatformOnDie keeps the first of equal distances, which was already at the mercy of the unstable sort. The field comment on ForwardPlatforms should point at the single sorting helper so the invariant has one home.

SetBonusLevel still clears ForwardPlatforms before building. Its TargetZ still takes the last entry, which remains the farthest bonus platform because the builder sorts. Its comment stays accurate.

A test should pin down three things. First, building the bonus level at the origin and at a start z of 40 gives the same Normal colour for corresponding platforms. Second, an origin build still colours a platform at z 7.8 with the band-4 green (176, 213, 0). Third, after CreateBonusLevel with a start position, GetLastPlatform and GetFirstPlatform return the farthest and nearest bonus platforms. The existing fall and respawn tests cover RecreateForwardPlatforms and should pass unchanged, since the sort key and direction are the same.

@@ -44,8 +44,8 @@
     public Transform prevLevel;
 
     /// <summary>
-    /// Platforms still ahead of the player, put in ascending z after every build or rebuild; IsFall
-    /// removes from the front.
+    /// Platforms still ahead of the player, put in ascending z by SortForwardPlatforms after every
+    /// build or rebuild; IsFall removes from the front.
     /// </summary>
     private List<Platform> ForwardPlatforms = new List<Platform>();
 
@@ -78,21 +78,15 @@
 
         for (int i = 0; i < levelCount; i++)
         {
-            LevelPart part = Instantiate<LevelPart>(GetRandomPart(preset.AvailableParts), pos, Quaternion.identity,
-                transform);
-            part.name = "Level Part " + i;
+            LevelPart part = AddPart(GetRandomPart(preset.AvailableParts), pos, "Level Part " + i);
             // The next part starts where this one's End marker sits, so the parts chain without
             // gaps.
             pos = part.End.position;
-
-            ForwardPlatforms.AddRange(part.GetPlatforms());
-        }
-
-        // Platforms gathered part by part are ordered nearest first, which IsFall and
+        }
+
+        // Platforms gathered part by part are put in nearest-first order, which IsFall and
         // CreateCollectable rely on.
-        ForwardPlatforms.Sort((Platform a, Platform b) => a.transform.position.z.CompareTo(b.transform.position.z));
-
-        ForwardPlatforms.Sort((Platform a, Platform b) => a.transform.position.z.CompareTo(b.transform.position.z));
+        SortForwardPlatforms();
         
         // The colour gradients span from the start point to the farthest platform; Last throws if
         // the parts held no platforms.
@@ -246,49 +240,12 @@
     }
 
     /// <summary>
-    /// Places the single bonus part at startPos; otherwise it colours and registers its platforms
-    /// as the overload below does.
+    /// Places the single bonus part at startPos and colours its bands from startPos, so it looks
+    /// the same as the bonus level built at the origin.
     /// </summary>
     public void CreateBonusLevel(int levelNumber, Vector3 startPos)
     {
-        int levelCount = 1;
-
-        Vector3 pos = startPos;
-        for (int i = 0; i < levelCount; i++)
-        {
-            LevelPart part = Instantiate<LevelPart>(BonusLevelPart, pos, Quaternion.identity, transform);
-            pos = part.End.position;
-
-            int index = 0;
-            foreach (Platform platform in part.GetComponentsInChildren<Platform>())
-            {
-                // The cast applies to z before the division, so platforms fall into bands two
-                // units long: z 7.8 gives 7 / 2 + 1 = 4.
-                int levelPart = (int)platform.transform.position.z / 2 + 1;
-
-                LevelColors.PlatformColor current = new LevelColors.PlatformColor();
-                current.Normal = GetBonusLevelColor(levelPart);
-                // Dividing a Color divides alpha as well, so Good has half and Perfect a third of
-                // every channel of the base colour.
-                current.Good = GetBonusLevelColor(levelPart) / 2;
-                current.Perfect = GetBonusLevelColor(levelPart) / 3;
-                
-                LevelColors.PlatformColor next = new LevelColors.PlatformColor();
-                next.Normal = GetBonusLevelColor(levelPart + 1);
-                next.Good = GetBonusLevelColor(levelPart + 1) / 2;
-                next.Perfect = GetBonusLevelColor(levelPart + 1) / 3;
-
-                platform.SetColor(current);
-
-                index++;
-            }
-            
-            // Bonus platforms join the forward list so IsFall, IsComplete and TargetZ work as in a
-            // normal level.
-            ForwardPlatforms.AddRange(part.GetPlatforms());
-        }
-
-        ForwardPlatforms.Sort((Platform a, Platform b) => a.transform.position.z.CompareTo(b.transform.position.z));
+        BuildBonusLevel(startPos, null);
     }
     
     /// <summary>
@@ -297,39 +254,43 @@
     /// </summary>
     public void CreateBonusLevel(int levelNumber)
     {
-        int levelCount = 1;
-        Vector3 pos = Vector3.zero;
-        
-        for (int i = 0; i < levelCount; i++)
-        {
-            LevelPart part = Instantiate<LevelPart>(BonusLevelPart, pos, Quaternion.identity, transform);
-            part.name = "Level Part " + i;
-            pos = part.End.position;
-
-            int index = 0;
-            foreach (Platform platform in part.GetComponentsInChildren<Platform>())
-            {
-                int levelPart = (int)platform.transform.position.z / 2 + 1;
-
-                LevelColors.PlatformColor current = new LevelColors.PlatformColor();
-                current.Normal = GetBonusLevelColor(levelPart);
-                current.Good = GetBonusLevelColor(levelPart) / 2;
-                current.Perfect = GetBonusLevelColor(levelPart) / 3;
-                
-                LevelColors.PlatformColor next = new LevelColors.PlatformColor();
-                next.Normal = GetBonusLevelColor(levelPart + 1);
-                next.Good = GetBonusLevelColor(levelPart + 1) / 2;
-                next.Perfect = GetBonusLevelColor(levelPart + 1) / 3;
-                
-                platform.SetColor(current);
-
-                index++;
-            }
-            
-            ForwardPlatforms.AddRange(part.GetPlatforms());
-        }
-
-        ForwardPlatforms.Sort((Platform a, Platform b) => a.transform.position.z.CompareTo(b.transform.position.z));
+        BuildBonusLevel(Vector3.zero, "Level Part 0");
+    }
+
+    /// <summary>
+    /// Places one BonusLevelPart at startPos, registers its platforms and colours them in bands
+    /// measured from startPos. A null partName leaves the instance's default name.
+    /// </summary>
+    private void BuildBonusLevel(Vector3 startPos, string partName)
+    {
+        // Bonus platforms join the forward list so IsFall, IsComplete and TargetZ work as in a
+        // normal level.
+        LevelPart part = AddPart(BonusLevelPart, startPos, partName);
+
+        foreach (Platform platform in part.GetComponentsInChildren<Platform>())
+        {
+            // The cast applies to the distance from startPos before the division, so platforms
+            // fall into bands two units long: 7.8 units in gives 7 / 2 + 1 = 4.
+            int band = (int)(platform.transform.position.z - startPos.z) / 2 + 1;
+
+            platform.SetColor(GetBonusPlatformColor(band));
+        }
+
+        SortForwardPlatforms();
+    }
+
+    private LevelColors.PlatformColor GetBonusPlatformColor(int band)
+    {
+        Color normal = GetBonusLevelColor(band);
+
+        LevelColors.PlatformColor color = new LevelColors.PlatformColor();
+        color.Normal = normal;
+        // Dividing a Color divides alpha as well, so Good has half and Perfect a third of
+        // every channel of the base colour.
+        color.Good = normal / 2;
+        color.Perfect = normal / 3;
+
+        return color;
     }
 
     /// <summary>
@@ -368,6 +329,31 @@
         return Color.white;
     }
 
+    /// <summary>
+    /// Instantiates prefab under this object at pos and adds its platforms to ForwardPlatforms.
+    /// A null partName leaves the instance's default name. Callers sort once all parts are in.
+    /// </summary>
+    private LevelPart AddPart(LevelPart prefab, Vector3 pos, string partName)
+    {
+        LevelPart part = Instantiate<LevelPart>(prefab, pos, Quaternion.identity, transform);
+        if (partName != null)
+        {
+            part.name = partName;
+        }
+
+        ForwardPlatforms.AddRange(part.GetPlatforms());
+        return part;
+    }
+
+    /// <summary>
+    /// Puts ForwardPlatforms in ascending z, the order IsFall, CreateCollectable and the respawn
+    /// search rely on.
+    /// </summary>
+    private void SortForwardPlatforms()
+    {
+        ForwardPlatforms.Sort((Platform a, Platform b) => a.transform.position.z.CompareTo(b.transform.position.z));
+    }
+
     private LevelPart GetRandomPart(LevelPart[] fromParts)
     {
         // Picks uniformly; the array needs at least one entry or the indexing throws.
@@ -439,7 +425,7 @@
             ForwardPlatforms.AddRange(part.GetPlatforms());
         }
 
-        ForwardPlatforms.Sort((Platform a, Platform b) => a.transform.position.z.CompareTo(b.transform.position.z));
+        SortForwardPlatforms();
     }
 
     /// <summary>
